A detail response has a length limit, but the class only reacts once the text has passed it, by recording a property error. A form that lets people type a long answer has no way to show how much room is left, short of repeating the limit arithmetic itself. Please make the remaining number of characters available, both for an existing detail, in a form that can be data bound and stays current as the response changes, and for text that is not in a detail yet. Overlong text should show by how much it exceeds the limit. Existing validation and saving must behave as before.

The setter of Response stores the new text and then compares its length with ResponseMaxLength. If the text is longer, it records a property error under ResponseProperty; otherwise it clears that error. The only answer a caller gets is therefore yes or no, and it arrives when the limit has already been crossed. Nothing in this code tells a person at 480 characters that 20 are left, or a person at 530 that 30 have to go.

A form could subtract the length from the constant itself, but then the rule lives in two places, and each place has to decide separately what null means and whether spaces count. The class already owns the limit and the comparison, so the number belongs beside them. I want one calculation that serves the validation and the display, so that a counter and an error can never disagree about the same text.

There are two situations to serve. The first is a detail that already exists and is bound to a control; that calls for a read-only property, with a name constant next to ResponseProperty and a change event. The second is text that no detail holds yet. The questionnaire operation code creates a detail from an ID and a ready response string and then saves it, so while the answer is being typed there is probably no instance to ask. A static method taking the string covers that, and the property can simply call it with its own field.

I considered creating a throwaway detail for the second case and reading the property from it. That would send text through OnPropertyChanging and the error handling only to obtain a subtraction, and it would suggest that a record is being made. I also considered limiting the text to the maximum in the setter, but the documentation beside the constants says longer text is still stored, and a silent cut would lose part of somebody's answer. Reporting the room left changes nothing about what is kept.

The result should be signed instead of stopping at zero. With zero as the floor, a text that fits exactly and one that is far too long would look alike, and the person would not know how much to shorten. So null and empty text give the full limit, a text of exactly the limit gives zero, and anything longer gives the surplus as a negative number. The text is measured as it stands, without trimming, because the setter stores and measures it that way too.

The validation condition can then be phrased as a remaining length below zero. This is the same test as the present one: null or empty gives 500, which is not negative, and a non-empty string gives a negative number exactly when its length is greater than ResponseMaxLength. The error text, its arguments and the branch that clears it are left alone, so the property error appears and disappears at the same points as today.

Take a detail whose Response is null and assign 480 characters. Under the present lines the field is set, the error is cleared and one change event for Response goes out, with no figure anywhere. Under the new lines the same happens, the remaining length goes from 500 to 20, and a second event announces it. If 501 characters are assigned next, the length error is recorded as it is now, and the remaining length reads -1.

The extra event needs some care. Replacing one text with another of equal length changes Response but not the room left, so I remember the number from before the assignment and raise the second event only when it differs. It comes after the event for Response, which keeps the existing notification first. When OnPropertyChanging refuses the change, neither the field nor the number moves, and no event is raised, since all of this sits inside that check.

Callers that only read or assign Response keep compiling and get the same values. What a listener can notice is the additional property name in change events. A handler that reacts to every name without looking at it would run twice for one assignment, which is probably harmless but worth checking in the presenters. I also assume that OnPropertyChanged in the base class accepts any property name, as it is handed plain string constants here already.

Tests should pin the boundaries: null and empty text give 500, one character gives 499, 500 characters give 0 with no property error, and 501 give -1 with the error present. For notification, they should check that a change of length raises both names in order, that swapping two texts of equal length raises only Response, and that emptying an overlong response brings the number back to 500 and clears the error. One more case should confirm that the static method and the property agree for the same text.

@@ -4,7 +4,8 @@
  * GetByQuestionResultID and falls back to the short answer when no row exists. Save works as an
  * upsert keyed by QuestionResultID: it tries an UPDATE, inserts when no row changed, then reloads
  * the row. Setters route through OnPropertyChanging and store a value only when that call allows
- * it.
+ * it. The room left under the length limit is offered by RemainingLength for a detail and by
+ * GetRemainingLength for text that is not in a detail yet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         public const string QuestionResultIDProperty = "QuestionResultID";
         public const string ResponseProperty = "Response";
+        /// <summary>
+        /// Name used in change events when the room left for the response changes.
+        /// </summary>
+        public const string RemainingLengthProperty = "RemainingLength";
 
         /// <summary>
         /// Longer text is still stored; the setter only records a property error.
@@ -86,10 +91,11 @@
                     // the change event.
                     if (OnPropertyChanging(ResponseProperty, ref value))
                     {
+                        int previousRemainingLength = RemainingLength;
                         _response = value;
                         // Example: 501 characters sets the length error naming 500, while null or
                         // empty text clears it.
-                        if (!string.IsNullOrEmpty(_response) && _response.Length > ResponseMaxLength)
+                        if (RemainingLength < 0)
                         {
                             SetPropertyError(ResponseProperty,
                                              string.Format(Resources.BusinessObject_InvalidPropertyLength,
@@ -100,9 +106,24 @@
                             SetPropertyError(ResponseProperty, string.Empty);
                         }
                         OnPropertyChanged(ResponseProperty);
+                        // Replacing a text with another of the same length leaves the room as it
+                        // was, so bound counters are not notified then.
+                        if (RemainingLength != previousRemainingLength)
+                        {
+                            OnPropertyChanged(RemainingLengthProperty);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of characters that still fit into <see cref="Response"/>. Negative when the
+        /// response is too long; see <see cref="GetRemainingLength"/>.
+        /// </summary>
+        public int RemainingLength
+        {
+            get { return GetRemainingLength(_response); }
         }
         #endregion
         #region PUBLIC METHODS
@@ -131,6 +152,25 @@
         #endregion
 
         #region STATIC METHODS
+        /// <summary>
+        /// Tells how many more characters a response may take before it exceeds
+        /// <see cref="ResponseMaxLength"/>. Usable for text that no detail holds yet, such as the
+        /// content of an editor.
+        /// </summary>
+        /// <param name="response">The text to measure; null counts as empty.</param>
+        /// <returns>
+        /// Zero when the text fills the limit exactly; a negative number, whose size is the count
+        /// of surplus characters, when the text is too long.
+        /// </returns>
+        public static int GetRemainingLength(string response)
+        {
+            // Measured without trimming, because the setter stores the text as it stands.
+            if (string.IsNullOrEmpty(response))
+                return ResponseMaxLength;
+
+            return ResponseMaxLength - response.Length;
+        }
+
         public static BindingList<QuestionResultDetail> GetByFilter(IFilterSpecification<QuestionResultDetail> filterSpecification)
         {
             return GetByFilter(filterSpecification, delegate { return new QuestionResultDetail(); }, GetSelectQuery);
